When a model is tapped, or an action button is pressed, the action plays a random one or two times before the model returns to "idle". That range is written out twice in the code and cannot be changed per scene. Some scenes need each action to play exactly once so children are not kept waiting, and others want longer loops. Scene builders should be able to set the fewest and most repeats for this component in the Inspector. Today's scenes should keep today's one-or-two behaviour without being reconfigured.

Two paths start a model action. On_SimpleTap picks a random clip name from the tapped model's AnimalInfo. onClickAnimtor takes the clip name stored on the pressed button and plays it on m_CurAnimation. Both then work out how long to wait before OnWaitTimeOver blends back to "idle" and stops the model's AudioSource. In both places that wait is the clip length multiplied by UnityEngine.Random.Range(1, 3). On ints that call returns 1 or 2, so the action plays once or twice. The number is typed out separately in each handler, and the summary on onClickAnimtor describes it as "the same one-or-two-repeat length as a tap".

The weakness is that the repeat count is the one piece of this behaviour a scene builder cannot adjust. modeSize is already public so each scene can scale its models. The repeat range, though, is fixed in code. Changing it means editing two expressions and keeping them in step. If someone changes only one, taps and buttons start to behave differently.

I want two public ints on the component, minActionRepeat and maxActionRepeat, defaulting to 1 and 2. An action should play a whole number of times from the minimum to the maximum, both included. I use inclusive bounds on purpose. The integer overload of Random.Range excludes its upper bound, which is exactly what makes the current "3" misleading. A field named "most" should mean what it says, so the helper converts it with max + 1.

The calculation moves into one private helper pair. GetActionRepeat turns the two fields into a count. GetActionTime multiplies a clip's length by that count. On_SimpleTap and onClickAnimtor both call GetActionTime with the Animation and the clip name they already hold. This is better than adding the fields and repeating the Range call in each handler. The two handlers already drifted apart in other respects: one stops only wtCoroutine, the other calls StopAllCoroutines. A single helper keeps the repeat rule in one place whatever else changes around it.

Bad values need a defined meaning, because a repeat count of 0 would make the wait 0 s. The model would snap straight back to "idle" and the shot sound would be cut off at once. A maximum below the minimum would make Random.Range get its bounds backwards. So GetActionRepeat raises a minimum below 1 to 1, then raises a maximum below that minimum to the minimum. Values set from a script or a saved scene therefore still give a sensible count.

I also add OnValidate, which applies the same two corrections while the fields are edited in the Inspector. That way the designer sees the effective values instead of a silently ignored 0. OnValidate only runs in the editor, so the clamp in the helper stays as the runtime guarantee. The two are deliberately the same rule. I considered rejecting bad values with an exception, but the file never throws on configuration problems. The bundle-load failure branch, for example, logs and carries on, so clamping fits its style.

Backward compatibility is the main constraint. With the defaults, min is 1, max is 2 and the helper calls Random.Range(1, 3). That is the same call with the same arguments the handlers make now. The tap path still draws the clip index first and the repeat count second, so the order in which the random generator is consumed stays the same. Existing scenes have no saved value for the new fields, so they get the defaults and behave as before. The helper always makes exactly one Random call, even when min equals max; Range(1, 2) simply returns 1. The number of draws per action is therefore always the same.

Take a clip that is 2 s long. Today a tap or button gives a wait of 2 s or 4 s. After the change, with the defaults, it still gives 2 s or 4 s. With both fields set to 1, it always gives 2 s. With minActionRepeat 2 and maxActionRepeat 3, it gives 4 s or 6 s. With both fields left at 0 by mistake, both are treated as 1 and the wait is 2 s instead of zero.

Comments have to follow the change. The file header says taps and action buttons play a clip and then a coroutine returns the model to "idle"; it should now mention the configurable repeat range. The inline remark in On_SimpleTap explains Random.Range(1, 3) returning 1 or 2. That would become false, so it is rewritten to point at the two fields. The summary on onClickAnimtor promises "the same one-or-two-repeat length as a tap". It becomes "a repeat count drawn from the same range as a tap", which is still true, since both paths now share the helper.

Some things stay unchanged. GetActionTime indexes the Animation by clip name exactly as the current expressions do. A clip name missing from the Animation therefore fails the same way it does today, and fixing that is not part of this feature. The AudioSource handling, the coroutine bookkeeping around wtCoroutine and the StopAllCoroutines call in onClickAnimtor stay as they are. The helper returns only the duration those lines already pass to OnWaitTimeOver. The new fields are public and additive. Code that reaches AnimalDown generically, such as a test helper that probably just locates or instantiates the component, compiles and behaves as before.

A test should pin down the following. With min and max both 1, GetActionTime equals the clip length exactly. With the defaults, repeated draws give only 1 and 2, and both values appear. With min 0 and max 0 the count is 1. With min 3 and max 1 the count is always 3. After OnValidate runs on min -2 and max -5, both fields read 1. A test could also check that a tap and a button press on the same clip give waits from the same set, since that is the consistency this change is about.

I keep the change to these places: the header, the two fields, OnValidate, the two handlers and the helper. The tap-and-button timing is the only behaviour that can differ, and only when a scene builder sets the new fields to something other than their defaults.

@@ -5,8 +5,9 @@
  * its audio clips and its own AudioSource. When the last model is built, the camera restarts, the
  * loading page hides and the bundle is unloaded, so later UI work reads only the text stored on
  * the models. GetModelMssage selects a model by index, plays its intro sound and rebuilds the
- * action and content buttons. Taps and action buttons play a clip, then a timed coroutine returns
- * the model to "idle".
+ * action and content buttons. Taps and action buttons play a clip a random whole number of times
+ * within the minActionRepeat to maxActionRepeat range, then a timed coroutine returns the model
+ * to "idle".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     public AudioClip shotClip;
     public float modeSize = 1;
     /// <summary>
+    /// Fewest times a tapped or button-chosen action plays before the model returns to "idle".
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int minActionRepeat = 1;
+    /// <summary>
+    /// Most times an action plays before "idle"; each action picks a whole count from
+    /// minActionRepeat to this value, both included. A value below minActionRepeat counts as
+    /// minActionRepeat, so setting both to 1 plays every action exactly once.
+    /// </summary>
+    public int maxActionRepeat = 2;
+    /// <summary>
     /// Slot i holds the model built from info entry i, so the info array can have at most as many
     /// entries as this array has slots.
     /// </summary>
@@ -75,6 +87,21 @@
     private void OnEnable()
     {
         EasyTouch.On_SimpleTap += On_SimpleTap;
+    }
+    /// <summary>
+    /// Keeps the repeat range usable when it is edited in the Inspector: the minimum stays at
+    /// least 1 and the maximum at least the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minActionRepeat < 1)
+        {
+            minActionRepeat = 1;
+        }
+        if (maxActionRepeat < minActionRepeat)
+        {
+            maxActionRepeat = minActionRepeat;
+        }
     }
     #region 取消对事件的订阅
     void OnDisable()
@@ -324,8 +351,9 @@
                     // − 1 can be picked.
                     int index = UnityEngine.Random.Range(0, tempAnimalInfo.animationClipName.Count);
                     tempAnimalInfo.m_Animation.CrossFade(tempAnimalInfo.animationClipName[index]);
-                    // Random.Range(1, 3) on ints returns 1 or 2: the clip plays once or twice.
-                    float _time = tempAnimalInfo.m_Animation[tempAnimalInfo.animationClipName[index]].length * UnityEngine.Random.Range(1, 3);
+                    // The clip plays a whole number of times from minActionRepeat to
+                    // maxActionRepeat; with the defaults that is once or twice.
+                    float _time = GetActionTime(tempAnimalInfo.m_Animation, tempAnimalInfo.animationClipName[index]);
                     // Stops any earlier return-to-idle coroutine so it cannot cut off the new
                     // action; the model loading goes on.
                     if (wtCoroutine != null)
@@ -358,6 +386,26 @@
         }
     }
     /// <summary>
+    /// Picks how many times an action plays: a whole number from minActionRepeat to
+    /// maxActionRepeat, both included, after raising a minimum below 1 to 1 and a maximum below
+    /// the minimum to the minimum. With the defaults 1 and 2 this is 1 or 2.
+    /// </summary>
+    private int GetActionRepeat()
+    {
+        int min = Mathf.Max(1, minActionRepeat);
+        int max = Mathf.Max(min, maxActionRepeat);
+        // The integer overload excludes the upper bound, hence max + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+    /// <summary>
+    /// Time for clipName to play on anim the chosen number of times: a 2 s clip repeated 3 times
+    /// gives 6 s.
+    /// </summary>
+    private float GetActionTime(Animation anim, string clipName)
+    {
+        return anim[clipName].length * GetActionRepeat();
+    }
+    /// <summary>
     /// First returns each model that is not under its own ModelParent[i], such as one moved by
     /// ModelLost, with scale 0.15 × modeSize. Then it selects model id, shows child 1, plays idle
     /// and the intro sound, and rebuilds both button sets.
@@ -455,7 +503,7 @@
     }
     /// <summary>
     /// Plays the clip name stored on the pressed button on the selected model, with its shot sound,
-    /// and schedules the return to idle with the same one-or-two-repeat length as a tap.
+    /// and schedules the return to idle with a repeat count drawn from the same range as a tap.
     /// </summary>
     private void onClickAnimtor(GameObject obj)//动画切换模型动作
     {
@@ -464,7 +512,7 @@
         if (m_CurAnimation.transform.parent.GetComponent<AnimalInfo>() != null)
         {
             m_CurAnimation.CrossFade(m_animationClipName);
-            float _time = m_CurAnimation[m_animationClipName].length * UnityEngine.Random.Range(1, 3);
+            float _time = GetActionTime(m_CurAnimation, m_animationClipName);
             if (m_CurAnimation.transform.parent.GetComponent<AnimalInfo>().m_ShotClip != null)
             {
                 m_CurAnimation.transform.parent.GetComponent<AudioSource>().clip = m_CurAnimation.transform.parent.GetComponent<AnimalInfo>().m_ShotClip;
